On the acceptance query screen, the lower panels keep showing the last bill's details until another detail reply overwrites them. If the user clicks a different row and no usable reply comes back, or runs a new query, the old bill's number, amount, dates and parties stay beside a list they no longer match. That is easy to misread. The panels should show either the complete details of the bill last clicked or no bill at all: from opening, once another row is clicked, and once a new query is being prepared. A successful detail request must display what it does today.

The lower panels of this screen are written in one place only, ShowMessageCQRT26, and only when a detail reply has arrived. Until then, whatever the previous reply put there stays. A click on a row starts by initialising the strategy's attributes, and building a new query starts with the base package. Neither of them touches the panels first.

So the cause is a missing state. The screen knows how to show a bill but has no way to show that there is none. As long as every request succeeds nobody notices, because each reply overwrites the one before. Once a request ends without a reply being shown, the old bill is still on screen and nothing says it belongs to an earlier click.

Take two rows, bill A for 50000.00 and bill B for 800.00. The user clicks A, and txtIdNb shows A with txtBillAmt at 50000.00. The user then clicks B and the request fails. Under the present lines txtIdNb still reads A and txtBillAmt still reads 50000.00 while B is the row just clicked. With the new lines both boxes go blank when B is clicked and remain blank after the failure. If B succeeds, they end up with B and 800.00, exactly as they do now.

A new query has the same problem without any failure. The user has A on display, changes the date range and queries again. MakePackage builds the outgoing XML, the list is then probably replaced, and A's payee and bank are still in the panels although A may not be in the new result. Blanking at the start of MakePackage ties the details to the list they came from.

I want one method that blanks everything a reply fills, called from Init, from MakePackage and from the click handler. The alternative of blanking only when a request fails needs a hook for failure, and the delegates the strategy is given are described as check, build and show. None of those is a failure hook. Blanking before the request covers every way it can end, including ways I have not thought of.

In the click handler the blanking has to come before InitTransAttribute, ahead of any work on the strategy. If the check then finds no selected row, the panels are already empty, which is the right picture for a click that asked for nothing. There may be a brief blank moment between click and reply. I accept that, since a blank panel cannot be mistaken for a different bill.

The text boxes are simple: each one that ShowMessageCQRT26 fills gets an empty string. I list them explicitly instead of walking through the controls of the panels. A walk would also catch any box that the reply does not fill, and it would depend on how the panels are laid out. The list in the clearing method and the writes in ShowMessageCQRT26 use the same order, so a missing box is easy to spot.

The bill type is different, because ucBillTyp is set through SetDictTextByKey from a dictionary key. What that call does with an empty key still has to be checked. It might select nothing, or it might keep the earlier entry, which would defeat the purpose. Hiding the combo box is certain to work, because Visible belongs to every control. Its caption probably stays in place, and an empty spot next to a caption reads the same way as an empty text box.

ShowMessageCQRT26 must then make the combo box visible again, and the order matters. I set the key first and turn Visible on afterwards, so that if the lookup throws, the previous bill's type does not reappear. The box is still locked with Enabled set to false, as at present. I also do this step ahead of the text boxes, since it is the one write that consults a dictionary and so the likeliest to fail.

There is a related weakness in the present method: it alternates between reading a node and writing a control. If reading the issue date were to throw, the number, type and amount of the new bill would already be on screen while the due date and the parties still belonged to the old one. Blanking beforehand removes the mixture of two bills but could still leave a half-filled one. Reading all the values into locals first closes that too, and the node names stay as they are, including the FROPBNK and FROPBNKNAM nodes that feed the acceptor bank boxes.

Init calls the same method once the detail strategy exists. The text boxes are probably empty at that point anyway, but the bill type box may well show some default entry although no bill has been chosen. Starting from the same blank state means the screen looks the same before the first click as after any later reset. This is a small visible difference: the bill type box appears only together with a bill.

Some things are deliberately left alone. The XML that MakePackage sends is not affected, because the clearing writes only to controls that belong to the detail reply. If a query is prepared and then fails, the panels are blank while the earlier rows may still be listed, and one click brings the details back. MakePackage is probably called on the interface thread, which writing to controls requires, but that deserves a quick check.

The client tests open this screen, look up lstRecv_UcCellClick by reflection as a private instance method, and expect ToName.Text to hold the payee name from the reply. The handler therefore keeps its name, its signature and its indifference to the event arguments. Since the clearing happens before the request and the reply is written after it, the same name ends up in ToName. I also do not compare the bill number in the reply with the one requested, because I cannot assume that every reply repeats it in the same form.

Tests should pin down three cases. After one successful detail reply, a click whose request fails must leave txtIdNb, txtBillAmt and ToName empty and ucBillTyp hidden. After a successful reply, preparing a new query must give the same blank state. Two successful clicks in a row must show the second bill in every box, with the bill type visible and locked. A check straight after opening, with nothing clicked, would cover the call in Init.

@@ -1,10 +1,11 @@
 /*
  * Runs an acceptance query and shows the details of one bill from its result list. Init sets the
  * query's transaction code and message type, and creates a second transaction strategy, TCQRT26.
- * MakePackage writes the due-date range, amount range and settlement status into the outgoing XML.
- * Clicking any cell in lstRecv attaches three delegates to TCQRT26 (check, build, show) and
- * submits it. The reply fills the disabled text boxes in the lower panels. TCQRT26 is only created
- * in Init, which runs on Load.
+ * MakePackage blanks the lower panels and writes the due-date range, amount range and settlement
+ * status into the outgoing XML. Clicking any cell in lstRecv blanks the lower panels, attaches
+ * three delegates to TCQRT26 (check, build, show) and submits it. The reply fills the disabled
+ * text boxes in the lower panels, which therefore show either the bill last clicked or no bill.
+ * TCQRT26 is only created in Init, which runs on Load.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +83,9 @@
 
 			// Created after base.Init, so it exists before any list row can be clicked.
 			TCQRT26 = CreateTransStrategyInstance("CQRT26"); //票据签发交易
+
+			// No bill has been chosen yet, so the detail panels start out blank.
+			ClearBillDetail();
         }
         private void FrmQryAcepte_Load(object sender, EventArgs e)
         {
@@ -92,6 +96,9 @@
         //根据录入域修改报文内容
         protected override bool MakePackage()
         {
+			// The details on screen belong to the previous result list, so a new query drops them.
+			ClearBillDetail();
+
 			// The base package is built first, so the node values written below are the last ones
 			// written for those nodes.
 			base.MakePackage();
@@ -113,6 +120,30 @@
 			return true;
         }
         #region 票据签发相关,cqrt26
+        /// <summary>
+        /// Blanks every control that ShowMessageCQRT26 fills, so that the lower panels show no
+        /// bill. A control added there has to be added here as well.
+        /// </summary>
+        private void ClearBillDetail()
+        {
+            // The bill type is set by dictionary key and has no key for "no bill", so the combo
+            // box is hidden until the next reply is shown.
+            this.ucBillTyp.Visible = false;
+            this.txtIdNb.Text = "";
+            this.txtBillAmt.Text = "";
+            this.txtIssDat.Text = "";
+            this.txtDueDat.Text = "";
+
+            this.txtFrAccNo.Text = "";
+            this.txtFrName.Text = "";
+
+            this.txtAcepOpBnk.Text = "";
+            this.txtAcepOpBnkNam.Text = "";
+            this.txtToAccNo.Text = "";
+            this.ToName.Text = "";
+            this.txtToOpBnk.Text = "";
+            this.txtToOpBnkNam.Text = "";
+        }
         //检查是否选中了记录
         private bool CheckDateCQRT26()
         {
@@ -148,31 +179,52 @@
         private bool ShowMessageCQRT26()
         {
 			// Each value is read from the reply held in TCQRT26's XML object, not from this form's
-			// own package.
-			this.txtIdNb.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_IDNB);
+			// own package. The whole reply is read before any control is written, so a failed read
+			// leaves the panels blank instead of half filled.
+			string idNb = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_IDNB);
+			string billTyp = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_BILLTYP);
+			string billAmt = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_BILLAMT);
+			string issDat = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_ISSDAT);
+			string dueDat = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_DUEDAT);
+			string frAccNo = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FRACCNO);
+			string frName = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FRNAM);
+			string frOpBnk = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FROPBNK);
+			string frOpBnkNam = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FROPBNKNAM);
+			string toAccNo = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TOACCNO);
+			string toNam = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TONAM);
+			string toOpBnk = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TOOPBNK);
+			string toOpBnkNam = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TOOPBNKNAM);
+
 			// The bill-type key is shown as its dictionary text, and the combo box is then locked.
-			this.ucBillTyp.SetDictTextByKey(TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_BILLTYP));
+			// It becomes visible only after the new key is set, so an earlier type never reappears.
+			this.ucBillTyp.SetDictTextByKey(billTyp);
 			ucBillTyp.Enabled=false;
-			this.txtBillAmt.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_BILLAMT);
-			this.txtIssDat.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_ISSDAT);
-			this.txtDueDat.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_DUEDAT);
-			
-			this.txtFrAccNo.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FRACCNO);
-			this.txtFrName.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FRNAM);
-			
+			this.ucBillTyp.Visible = true;
+			this.txtIdNb.Text = idNb;
+			this.txtBillAmt.Text = billAmt;
+			this.txtIssDat.Text = issDat;
+			this.txtDueDat.Text = dueDat;
+
+			this.txtFrAccNo.Text = frAccNo;
+			this.txtFrName.Text = frName;
+
 			// The acceptor bank boxes are filled from the FROPBNK and FROPBNKNAM reply nodes.
-			this.txtAcepOpBnk.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FROPBNK);
-			this.txtAcepOpBnkNam.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_FROPBNKNAM);
-			this.txtToAccNo.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TOACCNO);
-			this.ToName.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TONAM);
-			this.txtToOpBnk.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TOOPBNK);
-			this.txtToOpBnkNam.Text = TCQRT26.OperXmlObj.getXmlNodeText(pubGlobDef._HERMES_PBINFO_TOOPBNKNAM);
+			this.txtAcepOpBnk.Text = frOpBnk;
+			this.txtAcepOpBnkNam.Text = frOpBnkNam;
+			this.txtToAccNo.Text = toAccNo;
+			this.ToName.Text = toNam;
+			this.txtToOpBnk.Text = toOpBnk;
+			this.txtToOpBnkNam.Text = toOpBnkNam;
             return true;
         }
         #endregion
 
         private void lstRecv_UcCellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The previous bill is dropped before anything is requested. If no reply is shown for
+            // this click, the panels stay blank instead of describing another bill.
+            ClearBillDetail();
+
             // Attributes are initialised before the delegates are attached. Submit then uses the
             // three methods above. The event arguments are not read, so a click on any cell
             // submits for the selected row.
